The eighty background trigger flags can only be reached by writing out each field name. A script that works out which trigger it needs, for example from a counter or a number set in the inspector, has no way to read or set that flag. Clearing all flags at once means listing all eighty assignments by hand, and any flag added later is easy to forget. Callers need to read, set and clear flags by number, and to clear them all in one call. Existing direct use of the fields must keep working exactly as it does now.

Today the class is a bag of eighty public static bools, isBgTrigger1 through isBgTrigger80, plus a Start that assigns false to each one in turn and an empty Update. Other scripts read the fields by name. The background code tests BgTrigger.isBgTrigger1, isBgTrigger2 and isBgTrigger10 through isBgTrigger27 in separate if statements. The field comment states the limits plainly: there is no setter, no array and no indexer, so whoever picks a flag must spell out its field.

That is the gap I want to close. The number is already the identity of each flag, but no code can use the number. Any caller that wants flag k for a computed k has to write its own chain of eighty branches. The reset in Start is a second copy of the list. The comment above it warns that a new field must also be cleared there or it keeps its value from earlier in the run. That is exactly the kind of rule people break.

The obvious rewrite would turn the fields into one static bool array with properties named isBgTrigger1 and so on in front of it. I am not doing that. Those eighty names are public fields that other scripts assign and test directly. Turning them into properties compiles for plain reads and writes, but it changes what they are: ref uses would break, and anything that finds them by reflection or serialization would see something different. The present callers must keep getting exactly what they get now, so the fields stay as they are and the new access goes through them.

A second option the code invites is two large switch statements on the number, one to read and one to write. That is two more copies of the eighty names, each one more place to update when a flag is added. It would make the maintenance problem worse, not better.

So I look the fields up by name once, through System.Reflection, which is in the standard library and needs only one new using line. A static readonly table of FieldInfo is filled by asking for isBgTrigger1, then isBgTrigger2, and so on, stopping at the first number that has no public static field. Entry 0 holds isBgTrigger1. With the fields as they stand the table has eighty entries. If someone adds isBgTrigger81, the table grows to eighty-one with no other change. The "no gaps" rule in the field comment becomes a real requirement, and I say so in that comment, because a gap would cut the table short at the hole.

On top of the table sit a few public static members: TriggerCount gives the number of flags, IsTriggerSet(number) reads one, SetTrigger(number, value) writes one, and ResetAllTriggers clears every flag in the table. A private helper checks the number. Anything below 1 or above the table length throws System.ArgumentOutOfRangeException naming the parameter, the value and the valid range. I write the exception type fully qualified instead of adding using System, so that names such as Object cannot become ambiguous with UnityEngine in this file later.

Start then does its work through ResetAllTriggers instead of eighty literal assignments. The Start summary above it stays true as written: Start still writes false to every flag, the reset is still global, and a second instance still clears whatever was set after the first one's Start. I replace the comment inside Start. It said the eighty assignments could run in any order and that new fields had to be added by hand. Now it says the shared reset covers any field that continues the numbering.

Some examples with values. Suppose a script sets BgTrigger.isBgTrigger2 = true. Today nothing but code naming isBgTrigger2 can see that. Afterwards IsTriggerSet(2) returns true and IsTriggerSet(3) returns false, since the lookup reads the field itself. Going the other way, SetTrigger(15, true) writes the real field, so the background check on BgTrigger.isBgTrigger15 sees true on its next test. If isBgTrigger5 is true when a new instance starts, it is false after Start, both today and afterwards, so the reset behaviour is unchanged.

For the bounds, TriggerCount is 80 with the current fields. IsTriggerSet(80) is valid. IsTriggerSet(81) and SetTrigger(0, true) both throw. I prefer a loud failure to quietly returning false, because a caller passing 0 has probably mixed up zero-based and one-based counting. Returning false would hide that mistake until a background silently never switched.

Reflection carries a cost, and I only take it where it is cheap. The names are looked up once, in the static initializer of the table. Each call after that is a FieldInfo GetValue or SetValue on a static field. That costs more than a plain field read, which matters for the eighty-field reset only once per Start, and not at all for the existing callers, who keep reading the fields directly. GetValue boxes a bool and I unbox it with a cast. This is safe because every field the lookup finds is declared bool. Even so, a field with the isBgTrigger prefix and a different type would make the cast throw, so a test should check that all table entries are bool fields.

A further edge case is the build pipeline. Under aggressive managed code stripping, a public static field that no code refers to could in principle be removed. In that case the table would stop early and TriggerCount would drop. The Start reset now also goes through reflection, so it no longer refers to each field by name. I will still have to check the stripping level in the player settings, and if it is high, add the fields or the type to a link preservation list. At the default level, public fields on a MonoBehaviour are kept.

The static readonly initializer runs before the class is first used. The bool fields need no initializer of their own, so their order relative to the table does not matter: they are false by default whether the table is built before or after them. The partial keyword on the class is unaffected, because GetField on the type sees fields from every part.

I also rewrite the comments that would become false. The header says that code reaches the flags through the class name; now it also mentions access by number. The field summary said there is no setter and no indexer, so it now points to the numbered members and states the no-gap rule. Update's summary, that flags change only when other code assigns them, remains accurate, since the new setter is itself called only by other code.

A test should pin down several things. TriggerCount equals 80. For every k from 1 to 80, SetTrigger(k, true) makes the field isBgTriggerk true and leaves the other seventy-nine unchanged. IsTriggerSet matches direct field reads in both directions. ResetAllTriggers leaves all eighty false. 0, 81 and a negative number each throw ArgumentOutOfRangeException. A last case should run Start on a fresh instance after setting a few flags and confirm they all read false, matching the old behaviour.

@@ -1,18 +1,21 @@
 /*
  * Holds eighty global on/off flags in static fields and clears them when the component starts.
  * Because the fields are static, any script can read or set them through the class name without a
- * reference to an instance. They keep their values for the whole run, across scene loads, until a
- * Start of this component runs again. Update does no work.
+ * reference to an instance, either by field name or by flag number through IsTriggerSet,
+ * SetTrigger and ResetAllTriggers. They keep their values for the whole run, across scene loads,
+ * until a Start of this component runs again. Update does no work.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BgTrigger : MonoBehaviour {
 
 	/// <summary>
-	/// Each flag is false by C# default before any code runs, and the class has no setter, so other
-	/// scripts assign these fields directly. The numbering runs from 1 to 80 with no gaps and there
-	/// is no array or indexer, so code that picks a flag must name its field.
+	/// Each flag is false by C# default before any code runs. Other scripts may assign these fields
+	/// directly, or reach a flag by its number through IsTriggerSet and SetTrigger. The numbering
+	/// runs from 1 to 80 and must stay without gaps: the numbered access stops at the first missing
+	/// number, so a new flag takes the next number to be included.
 	/// </summary>
 	public static bool isBgTrigger1;
 	public static bool isBgTrigger2;
@@ -95,6 +98,63 @@
 	public static bool isBgTrigger79;
 	public static bool isBgTrigger80;
 
+	/// <summary>
+	/// The flag fields in number order: entry 0 is isBgTrigger1. The table is filled once by looking
+	/// up isBgTrigger1, isBgTrigger2 and so on until a number has no field.
+	/// </summary>
+	static readonly FieldInfo[] triggerFields = FindTriggerFields ();
+
+	static FieldInfo[] FindTriggerFields () {
+		System.Collections.Generic.List<FieldInfo> found = new System.Collections.Generic.List<FieldInfo> ();
+		FieldInfo field = TriggerFieldByName (1);
+		while (field != null) {
+			found.Add (field);
+			field = TriggerFieldByName (found.Count + 1);
+		}
+		return found.ToArray ();
+	}
+
+	static FieldInfo TriggerFieldByName (int number) {
+		return typeof(BgTrigger).GetField ("isBgTrigger" + number, BindingFlags.Public | BindingFlags.Static);
+	}
+
+	/// <summary>
+	/// How many numbered flags exist. Valid numbers run from 1 to this value.
+	/// </summary>
+	public static int TriggerCount {
+		get { return triggerFields.Length; }
+	}
+
+	/// <summary>
+	/// Reads the flag with the given number, the same value as the matching isBgTrigger field.
+	/// </summary>
+	public static bool IsTriggerSet (int number) {
+		return (bool)TriggerField (number).GetValue (null);
+	}
+
+	/// <summary>
+	/// Writes the flag with the given number, exactly as assigning the matching field would.
+	/// </summary>
+	public static void SetTrigger (int number, bool value) {
+		TriggerField (number).SetValue (null, value);
+	}
+
+	/// <summary>
+	/// Writes false to every numbered flag. Start uses this, and other scripts may call it too.
+	/// </summary>
+	public static void ResetAllTriggers () {
+		for (int i = 0; i < triggerFields.Length; i++) {
+			triggerFields[i].SetValue (null, false);
+		}
+	}
+
+	static FieldInfo TriggerField (int number) {
+		if (number < 1 || number > triggerFields.Length) {
+			throw new System.ArgumentOutOfRangeException ("number", number, "BgTrigger numbers run from 1 to " + triggerFields.Length + ".");
+		}
+		return triggerFields[number - 1];
+	}
+
 
 	/// <summary>
 	/// Unity calls Start once per instance, when it is first enabled and before its first Update.
@@ -106,88 +166,9 @@
 	/// </summary>
 	void Start () {
 
-		// The eighty assignments do not depend on each other, so their order does not matter. A
-		// new flag field must also be cleared here, or it keeps its value from earlier in the run.
-		isBgTrigger1 = false;
-		isBgTrigger2 = false;
-		isBgTrigger3 = false;
-		isBgTrigger4 = false;
-		isBgTrigger5 = false;
-		isBgTrigger6 = false;
-		isBgTrigger7 = false;
-		isBgTrigger8 = false;
-		isBgTrigger9 = false;
-		isBgTrigger10 = false;
-		isBgTrigger11 = false;
-		isBgTrigger12 = false;
-		isBgTrigger13 = false;
-		isBgTrigger14 = false;
-		isBgTrigger15 = false;
-		isBgTrigger16 = false;
-		isBgTrigger17 = false;
-		isBgTrigger18 = false;
-		isBgTrigger19 = false;
-		isBgTrigger20 = false;
-		isBgTrigger21 = false;
-		isBgTrigger22 = false;
-		isBgTrigger23 = false;
-		isBgTrigger24 = false;
-		isBgTrigger25 = false;
-		isBgTrigger26 = false;
-		isBgTrigger27 = false;
-		isBgTrigger28 = false;
-		isBgTrigger29 = false;
-		isBgTrigger30 = false;
-		isBgTrigger31 = false;
-		isBgTrigger32 = false;
-		isBgTrigger33 = false;
-		isBgTrigger34 = false;
-		isBgTrigger35 = false;
-		isBgTrigger36 = false;
-		isBgTrigger37 = false;
-		isBgTrigger38 = false;
-		isBgTrigger39 = false;
-		isBgTrigger40 = false;
-		isBgTrigger41 = false;
-		isBgTrigger42 = false;
-		isBgTrigger43 = false;
-		isBgTrigger44 = false;
-		isBgTrigger45 = false;
-		isBgTrigger46 = false;
-		isBgTrigger47 = false;
-		isBgTrigger48 = false;
-		isBgTrigger49 = false;
-		isBgTrigger50 = false;
-		isBgTrigger51 = false;
-		isBgTrigger52 = false;
-		isBgTrigger53 = false;
-		isBgTrigger54 = false;
-		isBgTrigger55 = false;
-		isBgTrigger56 = false;
-		isBgTrigger57 = false;
-		isBgTrigger58 = false;
-		isBgTrigger59 = false;
-		isBgTrigger60 = false;
-		isBgTrigger61 = false;
-		isBgTrigger62 = false;
-		isBgTrigger63 = false;
-		isBgTrigger64 = false;
-		isBgTrigger65 = false;
-		isBgTrigger66 = false;
-		isBgTrigger67 = false;
-		isBgTrigger68 = false;
-		isBgTrigger69 = false;
-		isBgTrigger70 = false;
-		isBgTrigger71 = false;
-		isBgTrigger72 = false;
-		isBgTrigger73 = false;
-		isBgTrigger74 = false;
-		isBgTrigger75 = false;
-		isBgTrigger76 = false;
-		isBgTrigger77 = false;
-		isBgTrigger78 = false;
-		isBgTrigger79 = false;
-		isBgTrigger80 = false;
+		// Every numbered flag is cleared through the shared reset, so a new flag field that
+		// continues the numbering without a gap is cleared here as well.
+		ResetAllTriggers ();
 	}
 	
 	/// <summary>
